Programs merged in from an extra setup file vanish as soon as the user switches the main language, because the list is then rebuilt from the main document alone. The caller has to notice this and merge the file again, otherwise the extra programs silently go missing.

Let a caller of MergePrograms ask for the merged programs to survive such a rebuild, still in merge order after the main ones. Existing calls must behave as they do today. Loading a new configuration file must still start clean, with nothing carried over from earlier merges. It is acceptable for Loaded to fire once more per retained file during a rebuild.

MergePrograms parses the extra file into a local XmlDocument, hands it to LoadPrograms and then forgets it. The only trace left is the set of maps appended to the program list. ReloadPrograms clears that list and loads xmlDocMaster again, and its own comment says that merged programs are not kept. That is right when a new configuration is loaded, but SetPreferredLanguages goes through the same method when the main language changes, and there the loss is a side effect that the caller never asked for.

Take a main document with programs A and B, a merged file with program C, and a main language of "en-GB". Calling SetPreferredLanguages with "fi-FI" first makes the comparison at the end of that method fail, ReloadPrograms runs, and the list holds A and B only. If C was merged with the new option set, the same call gives A, B, C. With "en-gb" first, the comparison ignores case, no rebuild happens, and C stays in the list after that call, whatever the option says.

The obvious shortcut is to hold on to the merged maps and put them back after the clear. I don't want that, because the rebuild exists precisely since a new main language changes which lang-filtered dependencies apply. Maps built under the old language would carry the old dependencies. Keeping the parsed documents and running them through LoadPrograms again gives merged programs the same treatment as the main ones. It also avoids reading the path a second time, which matters if the extra file is a temporary download that has since been deleted.

I make this an opt-in through a second MergePrograms signature with a flag, and the existing one-argument form passes false. Some caller may already merge its file again after a language change. If retention became the default, that caller would end up with every merged program twice, since merging appends without checking for repeated ids. With the flag, nobody gets a different list without asking for it.

The point at which the document is remembered matters. LoadPrograms finishes by raising Loaded, and a handler could change the language right there, which rebuilds the list. If the document were recorded only after LoadPrograms returned, that nested rebuild would drop the programs just merged, so I record it first. The price is that a document which parses as XML but fails inside LoadPrograms stays recorded until the next LoadConfigFile. A file that isn't well-formed throws from Load before anything is recorded.

ReloadPrograms has a similar hazard. A Loaded handler that merges another retained file while the rebuild is running would alter the collection being walked, and a plain foreach over it would throw. Taking an array copy before the main document is loaded avoids that, and it also means that a file merged by such a handler isn't loaded a second time by the same rebuild. The retained documents follow the main one in the order they were merged, so the list order and the first-map-wins rule for repeated ids come out as they did after the original merges.

LoadConfigFile has to forget the retained documents before it calls ReloadPrograms, otherwise extras from an earlier configuration would leak into the new one. Clearing just ahead of that call is enough. Three comments need attention too: the one in ReloadPrograms about merged programs, the one in SetPreferredLanguages about rebuilding from the document, and the one in MergePrograms, which should say what each form does on a rebuild.

Tests should pin down that a file merged the old way is gone after a language change, that one merged with retention is present exactly once after one change and again after a second, and that two retained files keep their order. A later LoadConfigFile should leave only the new document's programs. It is also worth checking that a lang-filtered dependency in a retained file follows the new main language, and that Loaded fires twice during a rebuild with one retained file.

@@ -33,6 +33,11 @@
         protected Dictionary<string, string> dictCatIDToName = new Dictionary<string, string>();
         protected XmlDocument xmlDocMaster = new XmlDocument();
         /// <summary>
+        /// Merged documents that ReloadPrograms loads again after the main one, in merge order;
+        /// emptied by LoadConfigFile.
+        /// </summary>
+        protected List<XmlDocument> listKeptMergeDocs = new List<XmlDocument>();
+        /// <summary>
         /// Category ids in document order, filled by SetPreferredLanguages and used by CatSort;
         /// null until then.
         /// </summary>
@@ -134,11 +139,29 @@
 
         public void MergePrograms(string strPath)
         {
+            // The merged programs last only until the next rebuild of the list.
+            MergePrograms(strPath, false);
+        }
+
+        /// <summary>
+        /// Appends the programs of an extra setup file to the list.
+        /// </summary>
+        /// <param name="strPath">Path of the extra setup file.</param>
+        /// <param name="bKeepOnReload">
+        /// True to load the programs again whenever a change of the main language rebuilds the
+        /// list; LoadConfigFile drops them in any case.
+        /// </param>
+        public void MergePrograms(string strPath, bool bKeepOnReload)
+        {
             // Programs from the extra file are appended without clearing the list, and GetProgram
             // returns the first map if an id repeats; the namespace manager from the last
             // LoadConfigFile is reused, so that call must come first.
             XmlDocument newXmlDoc = new XmlDocument();
             newXmlDoc.Load(strPath);
+            // Remembered before loading, so that a Loaded handler that changes the main language
+            // does not lose the programs just merged.
+            if (bKeepOnReload)
+                listKeptMergeDocs.Add(newXmlDoc);
             LoadPrograms(newXmlDoc);
         }
 
@@ -181,16 +204,26 @@
                 dictLangIDToName.Add(strLang.ToUpperInvariant(), elemsetupLQement.GetAttribute("lang-name"));
             }
 
+            // Files merged into an earlier configuration do not belong to this one.
+            listKeptMergeDocs.Clear();
+
             // Runs after the language names are in place and replaces the whole program list.
             ReloadPrograms();
         }
 
 		void ReloadPrograms()
 		{
-			// Clearing first means a reload never keeps programs from an earlier document, merged
-			// ones included.
+			// The copy is taken up front because LoadPrograms raises Loaded for each document, and
+			// a handler may merge further files meanwhile.
+			XmlDocument[] arKeptDocs = listKeptMergeDocs.ToArray();
+			// Clearing first means a reload never keeps old maps; merged programs come back only
+			// from the documents that were merged with the request to keep them.
 			ClearPrograms();
 			LoadPrograms(xmlDocMaster);
+			foreach (XmlDocument xmlDocKept in arKeptDocs)
+			{
+				LoadPrograms(xmlDocKept);
+			}
 		}
 
         public bool CultureIsSupported(string strCulture)
@@ -381,8 +414,8 @@
             }
 
             // A new main language changes which lang-filtered dependencies apply, so the programs
-            // are rebuilt from the document, and the reload's SetNonSelectedLanguages applies the
-            // new preference order.
+            // are rebuilt from the main document and the kept merged ones, and the reload's
+            // SetNonSelectedLanguages applies the new preference order.
             if (!mainLang.Equals(this.MainLangID, StringComparison.CurrentCultureIgnoreCase))
             {
                 ReloadPrograms();
